Text can be placed into the user's Word document as a footnote, but there is no way to place it as an endnote. People whose citation style calls for endnotes get footnotes and must convert them by hand in Word. Offer endnote insertion with the same cursor behaviour as footnotes. Existing footnote insertion must keep working exactly as it does now.

InsertTextAsFootnote is tied to one kind of note by a single expression: when the selection's StoryType is 1, it calls Add on ActiveDocument.Footnotes. What follows is not specific to footnotes. The text is written through Selection.Text, the note's Reference is selected, and the selection start is moved to its end so the cursor lands just after the mark in the main text. Word's document object also has an Endnotes collection whose Add takes a range in the same way and whose items also have a Reference, so the missing feature comes down to which collection is asked.

The quickest route would be to copy the method and swap the collection name. I don't want that, because the selection handling depends on order and two copies would drift apart. Another route is an extra optional argument on InsertTextAsFootnote, but a footnote method that produces an endnote reads badly at the call site. So the existing body becomes a private InsertTextAsNote with an asEndnote flag, and two thin public methods sit in front of it. InsertTextAsFootnote keeps its name, its parameters and its null default, so calls with or without an instance still compile and mean the same.

Take the text "Doe 2010, 12" with the cursor in the main text. Today the only note available puts it in ActiveDocument.Footnotes. With the new lines, InsertTextAsFootnote passes false and reaches that same collection, while InsertTextAsEndnote passes true, so the mark and text go to ActiveDocument.Endnotes. In both cases the cursor ends up after the reference mark. If the cursor is in a header, StoryType is not 1 and no note is created; an endnote request then goes inline, as the summary on the new method says, because both kinds share that check.

The delicate point is the write to Selection.Text. It relies on Add leaving the selection inside the new note. The footnote path already depends on this, and Word probably behaves the same for endnotes, but it still has to be checked against a real instance, particularly in a long document where the endnote area is far from the cursor. The instance argument stays dynamic, and a null instance is passed through to the shared method, which looks up the running application itself, so the wrappers need no lookup of their own.

A test needs Word, or a stand-in object with the same members. It should pin down that an endnote request from the main text raises the Endnotes count by one and leaves Footnotes alone, that a footnote request does the reverse, that the note holds exactly the given text, and that the cursor sits collapsed after the mark. One more case should start in a header and confirm that neither count changes.

@@ -176,7 +176,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Inserts the text as an endnote at the current selection. Like InsertTextAsFootnote, it
+		/// inserts the text inline when the selection is outside the main text.
+		/// </summary>
+		public static bool InsertTextAsEndnote(string text, dynamic wordApplication = null)
+		{
+			return InsertTextAsNote(text, wordApplication, true);
+		}
+
 		public static bool InsertTextAsFootnote(string text, dynamic wordApplication = null)
+		{
+			return InsertTextAsNote(text, wordApplication, false);
+		}
+
+		/// <summary>
+		/// Shared by the footnote and endnote methods, which differ only in the collection of the
+		/// active document that receives the new note.
+		/// </summary>
+		private static bool InsertTextAsNote(string text, dynamic wordApplication, bool asEndnote)
 		{
 			if (wordApplication == null)
 				wordApplication = GetRunningApplication();
@@ -191,12 +209,15 @@
 				// WdStoryType.wdMainTextStory = 1
 				if (wordApplication.Selection.StoryType == 1)
 				{
-					// The next line relies on the selection now being inside the new footnote;
+					dynamic document = wordApplication.ActiveDocument;
+					dynamic notes = asEndnote ? document.Endnotes : document.Footnotes;
+
+					// Setting the text relies on Add having moved the selection into the new note;
 					// selecting the reference and collapsing it returns the cursor to just after
 					// the mark in the main text.
-					var footnote = wordApplication.ActiveDocument.Footnotes.Add(wordApplication.Selection.Range);
+					var note = notes.Add(wordApplication.Selection.Range);
 					wordApplication.Selection.Text = text;
-					footnote.Reference.Select();
+					note.Reference.Select();
 					wordApplication.Selection.Start = wordApplication.Selection.End;
 
 					if (wordApplication.WindowState == 2)
